Waiving late fees, lifting a waiver and adjusting the late fee on a fee row all work on exactly one fee per call. An operator who treats a selection of fees the same way forces the calling code to loop, releasing the data object after every fee and tracking for itself how far it got. Let each of the three operations also take an ordered list of fees in one call. Fees are processed in the order given, processing stops at the first error, and the caller can tell how many were completed. The existing single-fee calls must behave as they do now.

The three write operations here share one shape. TELTEVIA_WaiversLateFee_InWaiv, TELTEVIA_WaiversLateFee_UnWaiv and TELTEVIA_Fees_UpdateLateFeeAfter each take a single FeesID, fill one DbParamters command, hand it to DAccess.Excute and then call this.Dispose(). Nothing in them accepts more than one fee, so the unit of work is fixed at one fee per call.

That is awkward for the job itself. Waivers are probably picked from a list, and the same type, rate, end date and memo then apply to every fee picked. With the present methods the caller has to repeat all of those arguments in its own loop, and the object is disposed after each fee. Whether a VelneRo instance can safely be used again after Dispose is something these lines do not settle, so a careful caller probably creates a new one for every fee.

The second gap is what happens halfway through. If a loop in the calling code fails on the third fee, only that loop knows that two are already written. This matters most for TELTEVIA_Fees_UpdateLateFeeAfter, whose IsLate argument is documented as a direction, 1 to take days off and 2 to add them. A relative adjustment like that is probably not safe to repeat, so starting the whole selection again could move the first two fees twice. Any list version has to report its progress even when it ends in an exception.

The cheapest idea is to loop over the existing public methods. I reject it because each of them ends in this.Dispose(), so the second fee would run on an object that has just been released. Copying the parameter setup into three new methods is no better: the list of waiver arguments is long, and two copies of it would drift apart. What I want is one place that builds each command, used by both the single and the list form.

So the body that fills Dbpar becomes a private method for each operation that returns the command instead of running it. The public single-fee method keeps its name and signature, executes the command it gets back and then disposes. For a single waiver on fee 101 the sequence is the same as today: one command built with the same values, one Excute, one Dispose. If Excute throws, the exception still leaves the method before Dispose is reached, which is also what happens now, and I leave that alone because the single calls are meant to stay as they are.

The list forms build all their commands first and only then run them. If something in a list cannot be turned into a command, that surfaces before any fee has been touched. Running them is the same for all three operations, so it goes into one private method that executes the commands in order, counts each one after it returns, and disposes once in a finally block. The finally is worth having here because a batch that stops early is an expected outcome, and the data object should be released then too.

For progress I use an out parameter, DoneCount, rather than a return value. A return value is lost when an exception is thrown, while an out argument that has already been assigned keeps its value in the caller's variable. The original exception also reaches the caller untouched, so there is no new exception type to learn. Each list method sets the count to 0 before doing anything else, which means a failure while building commands also reports that nothing was done, even if the caller reuses a variable from an earlier batch.

The count is only useful if it maps back to positions, so the input has to be ordered. That is why I take an IList and not a dictionary. For waiving and lifting, each entry is a KeyValuePair with the WaivID as key and the FeesID as value, because both procedures want both numbers. This makes no assumption about whether one waiver covers several fees or each fee has its own waiver record: the caller can repeat a WaivID or vary it. The fee adjustment needs only a plain list of FeesID values.

Take an adjustment with IsLate 1 for fees 101, 102 and 103, where the procedure raises an error on 103. Today that is three separate calls with a Dispose after 101 and another after 102, and the third call throws with nothing in the method to say where things stand. With the list form, 101 and 102 are executed, DoneCount is 2, the exception from 103 propagates and Dispose runs once. The caller can correct the problem and resume from index 2 without moving the first two again.

There are some edges to settle. An empty list executes nothing, leaves DoneCount at 0 and still disposes. A fee listed twice is processed twice, since dropping repeats quietly would break the link between the count and the list positions. For waiving, WaivFeesAmount goes to every fee in full and is not divided among them; the comment on the method has to say so, because a reader could easily expect the opposite.

I am not making the batch all-or-nothing. Nothing in these methods shows a transaction facility on DAccess, and inventing one here would be guesswork. Stopping at the first error and giving an exact count is honest about what has been written. It does mean the caller must be prepared for a partly completed list, so the method comments state the stopping rule.

One assumption still has to be checked: that DAccess accepts several Excute calls before Dispose. Each of these methods makes only one today. It is probably fine, given that every call gets its own DbParamters, but it should be confirmed against a real connection before the list forms are relied on. Beyond that, List, IList and KeyValuePair need the System.Collections.Generic import, and the header comment should mention that a batch disposes once at the end.

Tests should pin down the order and the count. A list of three fees should reach the procedure in list order with the same parameter values a single call sends, and finish with DoneCount 3. A failure on the last of three should give DoneCount 2 together with the original exception, and an empty list should give 0. A single-fee call for each operation should also be checked, to show that moving the command setup changes nothing for existing callers.

@@ -3,9 +3,11 @@
  * waiver on a fee, and adjusting the late fee stored on a fee row. Each call builds a DbParamters
  * command for a named stored procedure or view and runs it through DAccess, with this.Dispose()
  * after the non-paged calls. The paged list follows the same pattern as the other CutPage methods,
- * keyed and ordered by WaivID.
+ * keyed and ordered by WaivID. The batch methods build one command per fee, run them in list
+ * order and call this.Dispose() once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RuleDataAchieve.Charges;
 using KernelDev.DataAccess;
@@ -61,6 +63,29 @@
         /// </summary>
         public void TELTEVIA_WaiversLateFee_InWaiv(int CommID, long WaivID,long FeesID, int WaivType, decimal WaivFeesAmount, string LateFeeEndDate, decimal WaivRates, string UserCode, string WaivMemo)
         {
+            DAccess.Excute(TELTEVIA_WaiversLateFee_InWaivCommand(CommID, WaivID, FeesID, WaivType, WaivFeesAmount, LateFeeEndDate, WaivRates, UserCode, WaivMemo));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 批量滞纳金豁免，按列表顺序逐笔执行，出错即停止；WaivFeesAmount 对每笔费用全额传入，不分摊
+        /// </summary>
+        /// <param name="WaivFees">Key为豁免ID，Value为费用ID</param>
+        /// <param name="DoneCount">已完成的笔数，出错时同样有效</param>
+        public void TELTEVIA_WaiversLateFee_InWaivBatch(int CommID, IList<KeyValuePair<long, long>> WaivFees, int WaivType, decimal WaivFeesAmount, string LateFeeEndDate, decimal WaivRates, string UserCode, string WaivMemo, out int DoneCount)
+        {
+            DoneCount = 0;
+            List<DbParamters> Cmds = new List<DbParamters>();
+            foreach (KeyValuePair<long, long> Item in WaivFees)
+            {
+                Cmds.Add(TELTEVIA_WaiversLateFee_InWaivCommand(CommID, Item.Key, Item.Value, WaivType, WaivFeesAmount, LateFeeEndDate, WaivRates, UserCode, WaivMemo));
+            }
+            TELTEVIA_WaiversLateFee_ExcuteBatch(Cmds, ref DoneCount);
+        }
+
+        // Builds the waiver command for one fee; shared by the single and the batch call.
+        private DbParamters TELTEVIA_WaiversLateFee_InWaivCommand(int CommID, long WaivID, long FeesID, int WaivType, decimal WaivFeesAmount, string LateFeeEndDate, decimal WaivRates, string UserCode, string WaivMemo)
+        {
             DbParamters Dbpar = new DbParamters();
             Dbpar.CommandText = "Proc_TELTEVIA_WaiversLateFee_InWaiv";
             Dbpar.CommandType = CommandType.StoredProcedure;
@@ -77,15 +102,36 @@
             Dbpar.Add("WaivRates", WaivRates, SqlDbType.Decimal);
             Dbpar.Add("UserCode", UserCode, 20);
             Dbpar.Add("WaivMemo", WaivMemo, 50);
-            DAccess.Excute(Dbpar);
-
-            this.Dispose();
+            return Dbpar;
         }
 
         /// <summary>
         /// 滞纳金解除豁免
         /// </summary>
         public void TELTEVIA_WaiversLateFee_UnWaiv(int CommID,long WaivID,long FeesID,string UserCode)
+        {
+            DAccess.Excute(TELTEVIA_WaiversLateFee_UnWaivCommand(CommID, WaivID, FeesID, UserCode));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 批量滞纳金解除豁免，按列表顺序逐笔执行，出错即停止
+        /// </summary>
+        /// <param name="WaivFees">Key为豁免ID，Value为费用ID</param>
+        /// <param name="DoneCount">已完成的笔数，出错时同样有效</param>
+        public void TELTEVIA_WaiversLateFee_UnWaivBatch(int CommID, IList<KeyValuePair<long, long>> WaivFees, string UserCode, out int DoneCount)
+        {
+            DoneCount = 0;
+            List<DbParamters> Cmds = new List<DbParamters>();
+            foreach (KeyValuePair<long, long> Item in WaivFees)
+            {
+                Cmds.Add(TELTEVIA_WaiversLateFee_UnWaivCommand(CommID, Item.Key, Item.Value, UserCode));
+            }
+            TELTEVIA_WaiversLateFee_ExcuteBatch(Cmds, ref DoneCount);
+        }
+
+        // Builds the lifting command for one fee; shared by the single and the batch call.
+        private DbParamters TELTEVIA_WaiversLateFee_UnWaivCommand(int CommID, long WaivID, long FeesID, string UserCode)
         {
             DbParamters Dbpar = new DbParamters();
             Dbpar.CommandText = "Proc_TELTEVIA_WaiversLateFee_UnWaiv";
@@ -97,8 +143,7 @@
             Dbpar.Add("WaivID", WaivID, SqlDbType.BigInt);
             Dbpar.Add("FeesID", FeesID, SqlDbType.BigInt);
             Dbpar.Add("UserCode", UserCode, 20);
-            DAccess.Excute(Dbpar);
-            this.Dispose();
+            return Dbpar;
         }
 
         /// <summary>
@@ -108,6 +153,28 @@
         /// <param name="IsLate">滞纳金修改方向 1天减，2天加</param>
         /// <param name="ThisDay">结束日期</param>
         public void TELTEVIA_Fees_UpdateLateFeeAfter(long FeesID, int IsLate, string ThisDay)
+        {
+            DAccess.Excute(TELTEVIA_Fees_UpdateLateFeeAfterCommand(FeesID, IsLate, ThisDay));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 批量修改费用表中的滞纳金，按列表顺序逐笔执行，出错即停止
+        /// </summary>
+        /// <param name="DoneCount">已完成的笔数，出错时同样有效</param>
+        public void TELTEVIA_Fees_UpdateLateFeeAfterBatch(IList<long> FeesIDs, int IsLate, string ThisDay, out int DoneCount)
+        {
+            DoneCount = 0;
+            List<DbParamters> Cmds = new List<DbParamters>();
+            foreach (long FeesID in FeesIDs)
+            {
+                Cmds.Add(TELTEVIA_Fees_UpdateLateFeeAfterCommand(FeesID, IsLate, ThisDay));
+            }
+            TELTEVIA_WaiversLateFee_ExcuteBatch(Cmds, ref DoneCount);
+        }
+
+        // Builds the adjusting command for one fee; shared by the single and the batch call.
+        private DbParamters TELTEVIA_Fees_UpdateLateFeeAfterCommand(long FeesID, int IsLate, string ThisDay)
         {
             DbParamters Dbpar = new DbParamters();
             Dbpar.CommandText = "Proc_TELTEVIA_Fees_UpdateLateFeeAfter";
@@ -118,8 +185,25 @@
             // declared DateTime.
             Dbpar.Add("IsLate", IsLate, SqlDbType.SmallInt);
             Dbpar.Add("ThisDay", ThisDay, SqlDbType.DateTime);
-            DAccess.Excute(Dbpar);
-            this.Dispose();
+            return Dbpar;
+        }
+
+        // Runs the commands in order and counts each one that returns; an error ends the batch
+        // and reaches the caller, and the object is released once either way.
+        private void TELTEVIA_WaiversLateFee_ExcuteBatch(List<DbParamters> Cmds, ref int DoneCount)
+        {
+            try
+            {
+                foreach (DbParamters Cmd in Cmds)
+                {
+                    DAccess.Excute(Cmd);
+                    DoneCount++;
+                }
+            }
+            finally
+            {
+                this.Dispose();
+            }
         }
     }//class
 }//ns
